When SpeedMasterWheelDisplay is laid out shorter than its title row, connection row and wheel boxes need together, the two wheel boxes ride up over the connection line and even the title bar, so the texts run into each other and none can be read. The title and connection rows should always stay clear: on a short control the wheel boxes should take only the height left beneath them, and disappear, text included, when not even one line of text fits. Controls with enough height must look exactly as they do today.

The size of a wheel box comes from ItemArea, which returns half the width minus one pixel as the width and Font.Height * ItemLines as the height. It never asks how tall the control is. CalculateWheelRectangles then places each box one pixel above the bottom edge by offsetting it by Height minus the box height minus 1. The title and connection rows are stacked from the top, one font line each. The two halves of the layout grow towards each other from opposite edges, and nothing makes them stop when they meet.

With a font height of 10 and two item lines, the rows end at 20 and a box needs 20 pixels plus the one under it, so everything fits from a height of 41 upwards. Below that the box top moves above 20. At a height of 35 and a width of 94, wheel A becomes (1, 14, 44, 20), which covers most of the connection row. At 30 its top is at 9, so it covers that whole row and also touches the black title bar.

Something has to give way, and I think it should be the boxes. The title and the connection line tell the operator what the control is and whether a master is connected, and a wheel value without that context means little. The rows are also only one line each, so there is nothing to shrink in them, while the box height is already a variable quantity through ItemLines.

I put the limit in ItemArea, because both boxes are built from it and the existing offset then works without change. The available height is Height minus the bottom of the connection row minus 1, the last pixel being the gap that the offset already keeps. Taking the smaller of that and the wanted height leaves every control with enough room on its present numbers: at 94 by 74, the result is still (1, 53, 44, 20) for A and (47, 53, 46, 20) for B. At a height of 35 there are 14 pixels left, so A becomes (1, 20, 44, 14) and starts exactly where the connection row ends.

To know where that row ends, ItemArea needs the same rectangle that Draw builds in a local variable. Repeating two times Font.Height in a second spot would let the two drift apart, so I move the connection rectangle into a small private property and have Draw read it. Its value is the same as now, since the title box height it was stacked on is Font.Height.

A remaining sliver of three or four pixels is not worth an outline, as it could only hold the tops of some letters. I therefore treat anything below one font line as no room and set the height to 0. At a height of 30 only 9 pixels are left against a line of 10, so both boxes drop out. Rounding down to whole lines all the way would be another choice, but it would throw away pixels that can still show part of the second line, and in a caption like "Level\n50%" that second line is the one with the value. A partly cut second line remains possible at in-between heights, and I accept that.

A height of 0 needs care in DrawWheels. GDI+ reads a layout rectangle with a zero dimension as having no limit in that direction, so passing such a box to DrawString would paint the full text from the bottom edge instead of hiding it. The present check on ItemLines does not catch this, because ItemLines is still 2. So each box gets its own check for a positive width and height, and the outline and the text are skipped together when it fails.

The same check settles the very narrow case. With a width of 2 the half width is 0, and shrinking A by one pixel on each side gives it a width of -2. Today that rectangle still goes to DrawRectangle and DrawString; afterwards it is left out. I test each box separately because derived controls can supply their own rectangles, and one of them may well be usable when the other is not.

For derived controls, a layout that calls the base calculation gets the shortened boxes on short controls, which is the point. One that computes its own rectangles keeps them, and only zero or negative sizes are now skipped. A derived control that returns an empty rectangle on purpose to get unbounded text would notice, but that is improbable and should just be checked.

Tests can subclass the control and call CalculateWheelRectangles, deriving expectations from the actual Font.Height. They should pin the unchanged rectangles at the exact fitting height, a box one pixel shorter just below it, a box of exactly one line, and height 0 one pixel under that. Drawing a control with no room into a bitmap should leave everything beneath the connection row untouched.

@@ -4,7 +4,9 @@
  * ConnectedMasterUpdated event, and each update invalidates the control so Draw runs again. Draw
  * takes the two box positions from CalculateWheelRectangles and fills them in DrawWheels. Both of
  * those, and the wheel text properties, are virtual so derived controls can change the layout or
- * the captions. Dispose clears Controller so the event subscription is removed.
+ * the captions. On a control too short for everything the boxes give up height, and they are left
+ * out when less than one text line remains for them. Dispose clears Controller so the event
+ * subscription is removed.
  */
 using System;
 using System.ComponentModel;
@@ -185,13 +187,25 @@
             }
         }
 
+        Rectangle ConnectionArea
+        {
+            get
+            {
+                return new Rectangle(0, Font.Height, Width, Font.Height);
+            }
+        }
+
         Rectangle ItemArea
         {
             get
             {
                 // Each wheel box takes half the width minus one pixel and ItemLines text lines of
-                // height.
-                return new Rectangle(0, 0, (Width - 2) / 2, Font.Height * ItemLines);
+                // height, but never more than is left below the connection row. When not even one
+                // text line is left, the height is zero and DrawWheels leaves the box out.
+                int height = Math.Min(Font.Height * ItemLines, Height - ConnectionArea.Bottom - 1);
+                if (height < Font.Height)
+                    height = 0;
+                return new Rectangle(0, 0, (Width - 2) / 2, height);
             }
         }
 
@@ -209,7 +223,7 @@
 
             // The title and connection rows are each one font line high, stacked from the top.
             var titleBox = new Rectangle(0, 0, Width, Font.Height);
-            var connectionBox = new Rectangle(0, titleBox.Height, Width, Font.Height);
+            var connectionBox = ConnectionArea;
 
             // paint header
             g.FillRectangle(Brushes.Black, titleBox);
@@ -226,26 +240,43 @@
         {
             // Shrinks wheel A by one pixel on each side and places it one pixel above the bottom
             // edge. For example, with a size of 94 by 74 and a font height of 10, ItemArea is 46
-            // by 20, so A becomes (1, 53, 44, 20) and B becomes (47, 53, 46, 20).
+            // by 20, so A becomes (1, 53, 44, 20) and B becomes (47, 53, 46, 20). With a height of
+            // only 35, 14 pixels are left below the connection row, so A becomes (1, 20, 44, 14)
+            // and B becomes (47, 20, 46, 14).
             wheelABox = Rectangle.Inflate(ItemArea, -1, 0);
             wheelABox.Offset(0, Height - wheelABox.Height - 1);
             wheelBBox = Rectangle.Inflate(ItemArea, 0, 0);
             wheelBBox.Offset(Width / 2, Height - wheelBBox.Height - 1);
         }
 
+        /// <summary>
+        /// Tells whether a wheel box has any area to draw in. GDI+ treats a zero width or height
+        /// of a text rectangle as unlimited, so text must not be drawn into such a box.
+        /// </summary>
+        static bool HasRoom(Rectangle wheelBox)
+        {
+            return wheelBox.Width > 0 && wheelBox.Height > 0;
+        }
+
         protected virtual void DrawWheels(Graphics graphics, Rectangle wheelABox, Rectangle wheelBBox)
         {
             // With ItemLines at zero or below, no wheel boxes are drawn.
             if (ItemLines > 0)
             {
-                graphics.DrawRectangle(Pens.Black, wheelABox);
                 // Wheel text is drawn only with a controller set, because the text properties read
                 // from it.
-                if (Controller != null)
-                    graphics.DrawString(this.WheelAText, Font, Brushes.Black, wheelABox);
-                graphics.DrawRectangle(Pens.Black, wheelBBox);
-                if (Controller != null)
-                    graphics.DrawString(this.WheelBText, Font, Brushes.Black, wheelBBox);
+                if (HasRoom(wheelABox))
+                {
+                    graphics.DrawRectangle(Pens.Black, wheelABox);
+                    if (Controller != null)
+                        graphics.DrawString(this.WheelAText, Font, Brushes.Black, wheelABox);
+                }
+                if (HasRoom(wheelBBox))
+                {
+                    graphics.DrawRectangle(Pens.Black, wheelBBox);
+                    if (Controller != null)
+                        graphics.DrawString(this.WheelBText, Font, Brushes.Black, wheelBBox);
+                }
             }           
         }
 
